The mode tests leave several behaviours of the levels unchecked. Nothing shows that the chase stays unwon while one enemy is still driving, or that the objective arrow moves on to the remaining enemy once the first is finished. The second health bar's facing, the intermediate checkpoint count and whether a checkpoint can count twice are all untested. The same goes for the full pickup count, whether every pickup stays hidden after a reload, and whether the finish camera keeps orbiting. These suites should pin down those behaviours so that regressions in level logic show up, without loosening any existing check.

The file drives whole scenes through the `Do` command strings and then reads state back with `Shown`, `Script<T>`, `Label`, `Int` and `GameObject.Find`. Each test covers one mode, but most of them check only the happy path to its end state. The steps in between, and the cases where a mode must not advance, are mostly left open. I want to fill those gaps with the helpers the file already has, so every new check reads like the ones around it.

The chase level is the largest gap. `RammedEnemiesBurnAndTheChaseIsWonWhenNoneIsLeft` always finishes `EnemyCar 1` first and then `EnemyCar 2`, and asserts the win only after both are down. If the manager declared victory once `EnemyCar 2` was down, or only ever counted the second enemy, the test would still pass. I add a separate case that rams only `EnemyCar 2` four times, the same count the existing test uses to finish an enemy. It then expects `enemyLeft` to be 1. It also expects the second enemy's AI and waypoint controller to be off and its `FireMobile2` burning, while the first enemy's controller and waypoint controller stay active and `FireMobile1` stays off. After a further `wait 4`, the same window in which the existing test sees the win appear, `Win` must still be hidden. The fire system name follows the `FireMobile1` / `HPBar2` numbering, so `FireMobile2` is probably the right object. I should still confirm it in the scene.

The same existing test also starts with `wait 5` and never looks at the state before it. I add three checks right after loading: `enemyLeft` is 2, and neither `Smoke1` nor `FireMobile1` is emitting. The comment below already says the kill counts `enemyLeft` down from 2 to 1, so the first check only states that starting value outright. The two particle checks make sure the later "smoking but not burning" assertion measures a change caused by the rams, not a state the scene starts in.

The arrow has a similar gap. `ArrowPointsAtTheOffenderAndHealthBarsFaceTheCamera` moves `EnemyCar 1` to x = 30 and expects a yaw of 90. Nothing checks what the arrow does once that enemy is finished. I add a case that finishes `EnemyCar 1` with four rams and places the car at (0, 0.5, -60). It then places `EnemyCar 2` at (-30, 0.5, -60), waits 0.1 s, and expects the arrow to be shown with a yaw of 270. For that layout the direction to the live enemy is (-30, 0, 0), which is -90 degrees about y, and Unity's `eulerAngles` reports that as 270. If the arrow still aimed at the wreck of the first enemy, it would point wherever that wreck lies after the rams, almost certainly not due -x. I move the player car away from the ram site on purpose, so the wreck cannot sit on the same line as the target.

In the existing arrow test, the comment says "each bar's forward axis matches the camera's back axis", but only `HPBar1` is checked. A billboard script attached to one bar but not the other would slip through. I add the same distance check for `EnemyCar 2/HPBar2`, the path the chase test already uses. That makes the comment true as written.

For the trailer level, the test asserts that hitching reparents the trailer under `PoliceCar1000/Hook`, but it never checks that the trailer was elsewhere before the hitch. If the scene shipped with the trailer already parented to the hook, the equality would hold and the first, unhitched half of the test would be asserting something different from what its comment claims. A `NotEqual` on the same two transforms, just before the `click Trailer MakeConnection` step, closes that gap. It goes after the second `Load("Level2_Main")`, so it sees a freshly loaded scene.

The objectives test checks at 2.2 s that `ParkingSpot1` is hidden and `ParkingSpot2` is shown, but it does not check that the final spot is still closed or that the level is not yet won. Both follow from "objectives open in order": while spot 2 is current, `ParkingSpotFinal` must be hidden and `Win` must not be shown. I add those two checks at that moment. I deliberately leave the `wait 6` alone, because I do not know exactly when spot 2 is reached, and splitting that wait would mean guessing at timings.

In the pickup test, the car has unlocked car 1 after the extra `wait 3`, which means all five pickups are taken. So the counter should read "5 / 5" at that point, and I assert it. After the reload, the test currently checks only `pickUpCar1_4image`. If persistence worked for that one pickup but not for pickup 1 or 5, the test would not notice. I replace the single check with a loop over indices 1 to 5, which still includes 4, so the old check survives inside the stronger one. The comment "Collected pickups stay hidden after a reload" stays accurate.

The checkpoint test runs the moves to z = 40 and z = 60 inside one `Do` call and only then reads "3 / 3". The intermediate "2 / 3" is never observed. A counter that missed the second checkpoint but counted the third one twice would still end at "3 / 3". I split the call so "2 / 3" is asserted after the move to z = 40, then keep the move to z = 60 and the existing "3 / 3" check.

That same weakness suggests a separate case: passing a checkpoint twice. I add a test that moves the car to (20, 0.5, 18), out to (20, 0.5, 0), and back to 18, with 0.1 s waits in between, and expects "1 / 3". With double counting it would read "2 / 3". The test then passes the other two checkpoints, goes back to z = 18 once more, and expects the count to stay at "3 / 3". That also pins down that the counter does not run past the total.

For the finish scene, the test takes one one-second sample and checks that the distance from the origin is unchanged and that the camera moved 0.5 to 0.7. A camera that made one step and then froze would pass. I take a second sample, starting from the position after the first second. I check that the magnitude still equals the starting magnitude to three places, and that the chord travelled in the second second is again between 0.5 and 0.7. Under a steady orbit both seconds cover the same chord, so the same bounds apply. I reuse the existing `camera` transform rather than looking it up again.

I am not changing the `Ram` helper, the loads or any existing assertion's value. Every new check uses only calls the file already makes in the same form: `Script<EnemyManager>`, `Script<RCCAICarController>`, `Script<ParticleSystem>`, `Label(...).text`, `Shown`, and `GameObject.Find(...).transform`. No import is needed. The new tests go next to the tests for the same mode, so each level's cases stay together.

Two assumptions deserve a check when I run this. The first is that four rams finish `EnemyCar 2` from full health as they do `EnemyCar 1`. The existing test only shows four rams finishing it after its bar has already dropped to about 0.9424. The second is that the checkpoint at z = 40 is the second one in the count. Both are probably so, given how the existing tests are laid out. If either fails, it tells me something real about the level rather than about the test.

@@ -19,6 +19,8 @@
         Do("drive 0 0 10", "wait 4", "drive 0 0 0", "wait 0.5");
         Assert.False(Shown("Win"));
         Load("Level2_Main");
+        // Before hitching the trailer stands on its own and does not hang under the Hook.
+        Assert.NotEqual(GameObject.Find("PoliceCar1000/Hook").transform, GameObject.Find("Trailer").transform.parent);
         Do("click Trailer MakeConnection", "wait 1.2");
         // Hitching reparents the trailer under the car's Hook, which is why it follows the car.
         Assert.Equal(GameObject.Find("PoliceCar1000/Hook").transform, GameObject.Find("Trailer").transform.parent);
@@ -35,6 +37,9 @@
         Do("drive 0 0 10", "wait 2.2");
         Assert.False(Shown("ParkingSpot1"));
         Assert.True(Shown("ParkingSpot2"));
+        // Only the current spot is open, and the level is not won before the final one.
+        Assert.False(Shown("ParkingSpotFinal"));
+        Assert.False(Shown("Win"));
         // A yaw of 0 means the arrow points straight ahead along +z at the next spot.
         Assert.Equal(0, GameObject.Find("ArrowGameObject").transform.rotation.eulerAngles.y, 1);
         Do("wait 6");
@@ -45,6 +50,10 @@
     public void RammedEnemiesBurnAndTheChaseIsWonWhenNoneIsLeft()
     {
         Load("Level4_Main");
+        // The chase starts with both enemies driving and neither of them smoking or burning.
+        Assert.Equal(2, Script<EnemyManager>("GameManager").enemyLeft);
+        Assert.False(Script<ParticleSystem>("Smoke1").emission.enabled);
+        Assert.False(Script<ParticleSystem>("FireMobile1").emission.enabled);
         Do("wait 5");
         // Worked: 1 - 28.8 / 5 / 100 = 0.9424, so the second enemy's bar has already shrunk after
         // 5 s without any ram.
@@ -70,6 +79,38 @@
     }
 
     [Fact]
+    public void TheChaseIsNotWonWhileOneEnemyIsStillDriving()
+    {
+        Load("Level4_Main");
+        for (int i = 0; i < 4; i++) Ram("EnemyCar 2");
+        // Finishing the second enemy first counts enemyLeft down from 2 to 1 just as well, and
+        // only that enemy loses its controllers and catches fire.
+        Assert.Equal(1, Script<EnemyManager>("GameManager").enemyLeft);
+        Assert.False(Script<RCCAICarController>("EnemyCar 2").enabled);
+        Assert.False(Shown("EnemyCar 2/Waypoint Controller"));
+        Assert.True(Script<ParticleSystem>("FireMobile2").emission.enabled);
+        Assert.True(Script<RCCAICarController>("EnemyCar 1").enabled);
+        Assert.True(Shown("EnemyCar 1/Waypoint Controller"));
+        Assert.False(Script<ParticleSystem>("FireMobile1").emission.enabled);
+        // With the first enemy still on the road the win stays away, even past the 4 s in which
+        // it appears once the last enemy is down.
+        Do("wait 4");
+        Assert.False(Shown("Win"));
+    }
+
+    [Fact]
+    public void ArrowTurnsToTheRemainingEnemyOnceTheFirstIsFinished()
+    {
+        Load("Level4_Main");
+        for (int i = 0; i < 4; i++) Ram("EnemyCar 1");
+        Do("move PoliceCar1000 0 0.5 -60", "move \"EnemyCar 2\" -30 0.5 -60", "wait 0.1");
+        // The finished enemy no longer draws the arrow. With the remaining one straight along -x
+        // from the car, the arrow turns to a yaw of 270 degrees.
+        Assert.True(Shown("ArrowGameObject"));
+        Assert.Equal(270, GameObject.Find("ArrowGameObject").transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void ArrowPointsAtTheOffenderAndHealthBarsFaceTheCamera()
     {
         Load("Level4_Main");
@@ -79,6 +120,7 @@
         Vector3 back = GameObject.Find("RCCMainCamera").transform.rotation * Vector3.back;
         // Each bar's forward axis matches the camera's back axis, so the bar faces the camera.
         Assert.True(Vector3.Distance(back, GameObject.Find("HPBar1").transform.rotation * Vector3.forward) < 0.01f);
+        Assert.True(Vector3.Distance(back, GameObject.Find("EnemyCar 2/HPBar2").transform.rotation * Vector3.forward) < 0.01f);
     }
 
     [Fact]
@@ -111,9 +153,13 @@
         Assert.NotEqual(Quaternion.identity, GameObject.Find("pickUpCar1_2image").transform.rotation);
         Do("wait 3");
         Assert.Equal(1, Int("car1Unlocked"));
-        Load("LevelFreeRide");
-        // Collected pickups stay hidden after a reload.
-        Assert.False(Shown("pickUpCar1_4image"));
+        Assert.Equal("5 / 5", Label("pickUpCounterText").text);
+        Load("LevelFreeRide");
+        // Collected pickups stay hidden after a reload, every one of the five.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.False(Shown($"pickUpCar1_{i}image"));
+        }
     }
 
     [Fact]
@@ -123,7 +169,23 @@
         Assert.Equal("0 / 3", Label("checkpointsGUIText").text);
         Do("move PoliceCar1000 20 0.5 18", "wait 0.1");
         Assert.Equal("1 / 3", Label("checkpointsGUIText").text);
+        Do("move PoliceCar1000 20 0.5 40", "wait 0.1");
+        Assert.Equal("2 / 3", Label("checkpointsGUIText").text);
+        Do("move PoliceCar1000 20 0.5 60", "wait 0.1");
+        Assert.Equal("3 / 3", Label("checkpointsGUIText").text);
+    }
+
+    [Fact]
+    public void ACheckpointCountsOnlyOnce()
+    {
+        Load("LevelFreeRide");
+        // Leaving the first checkpoint and passing it again keeps the count at one.
+        Do("move PoliceCar1000 20 0.5 18", "wait 0.1", "move PoliceCar1000 20 0.5 0", "wait 0.1");
+        Do("move PoliceCar1000 20 0.5 18", "wait 0.1");
+        Assert.Equal("1 / 3", Label("checkpointsGUIText").text);
+        // Once all three are passed, going back to the first one does not run past the total.
         Do("move PoliceCar1000 20 0.5 40", "wait 0.1", "move PoliceCar1000 20 0.5 60", "wait 0.1");
+        Do("move PoliceCar1000 20 0.5 18", "wait 0.1");
         Assert.Equal("3 / 3", Label("checkpointsGUIText").text);
     }
 
@@ -142,5 +204,10 @@
         // It moves 0.5 to 0.7 in one second.
         Assert.Equal(start.magnitude, camera.position.magnitude, 3);
         Assert.InRange(Vector3.Distance(start, camera.position), 0.5f, 0.7f);
+        // The orbit keeps going at the same pace rather than stopping after the first second.
+        Vector3 second = camera.position;
+        Do("wait 1");
+        Assert.Equal(start.magnitude, camera.position.magnitude, 3);
+        Assert.InRange(Vector3.Distance(second, camera.position), 0.5f, 0.7f);
     }
 }
